Dragging the edit rectangle on the image map is final. Each pan update overwrites the rectangle, and its position before the drag is kept nowhere, so one slip means placing it again by hand.

We want hosts to be able to step back and forward through drags with EditRectUndo and EditRectRedo. One drag should count as one step. Each step should report the rectangle through OnEditRectChange, and the calls should return whether anything happened. OnEditRectHistoryChange should tell hosts when undo and redo are possible. SetRect and EditRectInit should start with an empty history. Existing callers must keep working unchanged.

The need comes from how a drag is handled today. When a pan starts, the handler records only the drawable's left and top in startMovePoint, which is about the image position. On each running update it calls Move with the total offset, and if gMoveRect is above zero it reports gRectRect and gImageSize through OnEditRectChange. Nothing on that path remembers what gRectRect was before the finger went down, so once the first update has run, the earlier rectangle is gone from this class.

A host can't easily make up for that. OnEditRectChange delivers values during the drag, after the move has been applied, and nothing in its arguments says where a drag begins. A host that pushes every reported value onto its own list gets many tiny steps for a single gesture, and still lacks the rectangle that preceded the first one. The gesture boundaries are known here, so the history belongs here too.

The first question is when to take the "before" value. The obvious place is the Started branch, next to startMovePoint. But the touch-begin handler has already passed the point to CheckRectChange by then, and the drawable may adjust the rectangle in that call; I would have to check that. Reading gRectRect just before CheckRectChange avoids depending on the answer, and the comment there already states that the touch start comes before any pan update.

I still don't want the touch-begin value to be used directly as the base of the drag. A second finger may raise touch-begin while the first is still dragging, and that would replace the base halfway through. So touch-begin fills gTouchRect, and the Started branch copies it into gDragStartRect and marks the drag as not yet recorded. A later touch during the same pan then leaves the running drag's base alone.

The step itself is recorded on a running update, inside the existing gMoveRect check and before OnEditRectChange is raised. Recording at Started would create a step for every pan, including those that only move the picture. Recording when the pan completes would mean handling another status and would leave a hole if that status never arrives. By comparing the current rectangle with the base, a step appears at the first real change and not before.

An example makes this concrete. Say the rectangle is at x 10, y 20, 100 wide and 50 high, and a drag takes its x through 13 and 18 to 25. Under the present lines the host receives three callbacks and the value with x 10 survives nowhere. With the new lines the first update pushes the rectangle with x 10, and the next two find the drag already recorded and push nothing. EditRectUndo then restores x 10 and puts the rectangle with x 25 on the redo stack, and EditRectRedo brings x 25 back.

A drag can also wander off and return to its exact starting place before the finger lifts. If I kept the entry, the user would press undo and see nothing happen. The tracking therefore works both ways: when the rectangle equals the base again, the entry pushed by this drag is popped. Anything on the redo stack is already lost by then, because the first change cleared it. I accept that, since a new drag is normally what ends a redo chain.

Undo and redo are mirror images, so both go through one helper that takes a source and a target stack. It returns false at once if the source is empty, raising no callback. Otherwise it pushes the current rectangle onto the target, places the popped one, invalidates the body and raises OnEditRectChange with the same two arguments a drag uses. That last part matters because a host that stores the reported rectangle would otherwise keep the undone one.

Undo might be called while a finger is still down, for instance from a button pressed with the other hand. The next update would then move the rectangle again, and a stale "recorded" mark would leave that movement without a step. PlaceEditRect deals with this by setting the drawable's rectangle, both remembered bases and the mark together. The drag then continues as if it had begun from the restored rectangle, and its next change is recorded against that.

SetRect and EditRectInit both replace the rectangle from outside, and going back past such a replacement would bring up a rectangle that probably belongs to an earlier piece of work. Both therefore place the rectangle through the same helper and empty the two stacks. In EditRectInit I clear the history after gDisabled is stored, so that a host reacting to the history callback doesn't run against a half-initialised drawable. The consequence is that a host calling SetRect from inside its own OnEditRectChange handler will never build up a history. That is consistent with the rule, and I would rather state it in the method's comment than guess at intentions.

The other new public member is OnEditRectHistoryChange, a plain Action field like its neighbours, carrying two booleans for undo and redo. It is raised when a step is recorded or withdrawn, after each undo or redo, and on clearing only if there was something to clear. The correction page in this program assigns OnEditRectChange and calls EditRectInit, SetImage and SetRect; all of those keep their signatures. Because undo and redo happen only when asked for, a host that ignores the new members gets the same OnEditRectChange calls as before.

One assumption still needs checking. gRectRect is reported together with gImageSize, so it is probably expressed relative to the image and not to the screen. If so, panning or zooming between a drag and its undo is harmless. If it turned out to follow the view position, a restored rectangle would land displaced after a pan. I leave the stacks without a size limit, because each entry is one small struct and only a changing drag adds one.

Tests should pin down that several updates in one pan give a single undo step, and that a pan with gMoveRect at zero gives none. They should cover a drag returning to its start, a new drag discarding redo, and undo in the middle of a drag followed by further movement. I would also check that an empty history returns false without raising either callback, and that SetRect and EditRectInit both leave nothing to undo.

@@ -31,6 +31,23 @@
         /// </summary>
         public Action<int, Dictionary<string, object>> OnSelectObject;
         public Action<Rect, Size> OnEditRectChange;
+        /// <summary>
+        /// Raised with "undo possible" and "redo possible" when the edit rectangle history changes.
+        /// </summary>
+        public Action<bool, bool> OnEditRectHistoryChange;
+        /// <summary>
+        /// Rectangles to go back to, one per drag that changed the rectangle, newest on top.
+        /// </summary>
+        Stack<Rect> gUndoRects = new Stack<Rect>();
+        /// <summary>
+        /// Rectangles taken back by EditRectUndo; emptied by the next drag that changes the rectangle.
+        /// </summary>
+        Stack<Rect> gRedoRects = new Stack<Rect>();
+        // gTouchRect is the rectangle at the last touch start, gDragStartRect the one the current
+        // drag began from; gDragRecorded tells whether that drag already has its undo entry.
+        Rect gTouchRect;
+        Rect gDragStartRect;
+        bool gDragRecorded;
         public SImageMap(string backcolor)
         {
             body = new SImageMapBody(backcolor);
@@ -52,12 +69,16 @@
                 if (e.StatusType == Xamarin.Forms.GestureStatus.Started)
                 {
                     ((SImageMapDraw)body.Drawable).startMovePoint = new Point(((SImageMapDraw)body.Drawable).left, ((SImageMapDraw)body.Drawable).top);
+                    // Copied here so that a second finger touching later cannot shift the base.
+                    gDragStartRect = gTouchRect;
+                    gDragRecorded = false;
                 }
                 if (e.StatusType == Xamarin.Forms.GestureStatus.Running)
                 {
                     ((SImageMapDraw)body.Drawable).Move(e.TotalX, e.TotalY);
                     if(((SImageMapDraw)body.Drawable).gMoveRect>0)
                     {
+                        TrackEditRect();
                         if(OnEditRectChange!=null)
                         {
                             OnEditRectChange(((SImageMapDraw)body.Drawable).gRectRect, ((SImageMapDraw)body.Drawable).gImageSize);
@@ -94,6 +115,8 @@
             // CheckRectChange before any pan update arrives.
             pad.OnTouchBegin = (o, p) => {
                 gTapPoint = new Point(p.X, p.Y);
+                // Read before CheckRectChange runs, so undo returns to the untouched rectangle.
+                gTouchRect = ((SImageMapDraw)body.Drawable).gRectRect;
                 ((SImageMapDraw)body.Drawable).CheckRectChange(gTapPoint);
             };
         }
@@ -103,9 +126,14 @@
             ((SImageMapDraw)body.Drawable).SetImage(source);
             body.Invalidate();
         }
+        /// <summary>
+        /// Replaces the edit rectangle and empties its undo history, also when called from an
+        /// OnEditRectChange handler.
+        /// </summary>
         public void SetRect(Rect rect)
         {
-            ((SImageMapDraw)body.Drawable).gRectRect = rect;
+            PlaceEditRect(rect);
+            ClearEditRectHistory();
             body.Invalidate();
         }
         public void SetScale(double scale, Point origin)
@@ -120,9 +148,90 @@
         public void EditRectInit(string color, bool disabled = false)
         {
             ((SImageMapDraw)body.Drawable).gRectColor = color;
-            ((SImageMapDraw)body.Drawable).gRectRect = new Rect(0, 0, 0, 0);
+            PlaceEditRect(new Rect(0, 0, 0, 0));
             ((SImageMapDraw)body.Drawable).gDisabled = disabled;
-            body.Invalidate();
+            ClearEditRectHistory();
+            body.Invalidate();
+        }
+        /// <summary>
+        /// Puts the edit rectangle back to where it was before the latest drag that changed it.
+        /// Returns false, and raises nothing, when there is no such drag.
+        /// </summary>
+        public bool EditRectUndo()
+        {
+            return StepEditRect(gUndoRects, gRedoRects);
+        }
+        /// <summary>
+        /// Reapplies the drag last taken back by EditRectUndo; returns false when there is none.
+        /// </summary>
+        public bool EditRectRedo()
+        {
+            return StepEditRect(gRedoRects, gUndoRects);
+        }
+        bool StepEditRect(Stack<Rect> source, Stack<Rect> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(((SImageMapDraw)body.Drawable).gRectRect);
+            PlaceEditRect(source.Pop());
+            body.Invalidate();
+            if (OnEditRectChange != null)
+            {
+                OnEditRectChange(((SImageMapDraw)body.Drawable).gRectRect, ((SImageMapDraw)body.Drawable).gImageSize);
+            }
+            RaiseEditRectHistory();
+            return true;
+        }
+        /// <summary>
+        /// Sets the rectangle and makes it the base of any drag still running.
+        /// </summary>
+        void PlaceEditRect(Rect rect)
+        {
+            ((SImageMapDraw)body.Drawable).gRectRect = rect;
+            gTouchRect = rect;
+            gDragStartRect = rect;
+            gDragRecorded = false;
+        }
+        /// <summary>
+        /// Keeps one undo entry per drag: added at the first change, and withdrawn again if the
+        /// rectangle returns to where the drag began.
+        /// </summary>
+        void TrackEditRect()
+        {
+            bool moved = ((SImageMapDraw)body.Drawable).gRectRect != gDragStartRect;
+            if (moved == gDragRecorded)
+            {
+                return;
+            }
+            if (moved)
+            {
+                gUndoRects.Push(gDragStartRect);
+                gRedoRects.Clear();
+            }
+            else
+            {
+                gUndoRects.Pop();
+            }
+            gDragRecorded = moved;
+            RaiseEditRectHistory();
+        }
+        void ClearEditRectHistory()
+        {
+            if (gUndoRects.Count > 0 || gRedoRects.Count > 0)
+            {
+                gUndoRects.Clear();
+                gRedoRects.Clear();
+                RaiseEditRectHistory();
+            }
+        }
+        void RaiseEditRectHistory()
+        {
+            if (OnEditRectHistoryChange != null)
+            {
+                OnEditRectHistoryChange(gUndoRects.Count > 0, gRedoRects.Count > 0);
+            }
         }
         /// <summary>
         /// Unlike the setters above, this and ObjectAdd do not invalidate the view, so nothing
